A reflection billboard works out its projection planes once, on waking, so the reflection stays behind when the billboard moves, rotates or scales, and tiling changes made later are ignored. The size also ignores parent scaling, so a billboard under a scaled parent reflects at the wrong width and height. Each upload to a material should describe the billboard as it stands in the world at that moment, parents included, in play and in the editor. A billboard scaled down to nothing should not send invalid numbers to the shader. Existing calls must keep working unchanged.

SetShaderProperties copies four stored vectors into the material: the billboard plane, the two edge planes and the tiling. Those vectors are filled by UpdateShaderProperties, and the only thing that calls it is Awake. Whatever the transform and the tiling fields hold at that instant is what every later upload sends. Only the texture is read at upload time, so a swapped texture shows up while a moved billboard does not.

The comment above Awake admits this: moving or scaling the transform afterwards leaves the planes unchanged. The ExecuteInEditMode attribute does not help much either. It makes Awake run in the editor, but dragging the object or typing a new UTiling does not wake it again, so the preview is wrong exactly while someone is placing a billboard.

Take a billboard at the origin with an x scale of 4 and no rotation. Its left edge is at x = -2, and a point at x gets U = (x + 2) / 4, so the centre gives 0.5. Now move it to x = 10 after waking. Its new centre still goes through the stored plane and gives (10 + 2) / 4 = 3, far outside the 0 to 1 width. With planes taken at upload time the left edge is at 8 and the same point gives (10 - 8) / 4 = 0.5, as it should.

There are several ways to refresh the stored values. Calling the update from a per-frame message would work, but then the result depends on whether that message runs before or after the uploading script. Watching transform.hasChanged means somebody must reset a flag that other scripts may also be reading. Both keep a second copy of the truth that can go stale. The computation is a few vector operations, so I prefer to drop the stored vectors and derive the planes inside SetShaderProperties. An upload can then never disagree with the transform, whatever the script order.

With no cached state, Awake has nothing left to do, and ExecuteInEditMode has nothing left to run, since Awake was what it served. Both go. One side effect is welcome: a billboard on an object that has never woken uploads zero vectors today, and it will upload real planes instead.

The second fault is in the size. The edge planes use transform.localScale, which leaves out every parent. A billboard with a local x scale of 4 under a parent scaled by 2 is 8 units wide in the world, yet the projection treats it as 4. With both at the origin, a point at x = 3 lies on the billboard, but the present code gives (3 + 2) / 4 = 1.25. Measured against the true width it is (3 + 4) / 8 = 0.875. Following the billboard in the world only makes sense if its size follows too, so I handle this together with the movement.

Transform.TransformVector applied to Vector3.right gives the world vector across the full width of a one-unit quad, with parent scale included, and Vector3.up gives the height. That one vector carries both the direction and the length, so the same helper can build the U and the V plane. I considered lossyScale with transform.right, but it is only an approximation once a rotated child sits under an unevenly scaled parent. Even with the edge vectors, such a skewed billboard has edges that are not perpendicular, and two independent planes cannot describe it exactly. I accept that limit.

For an unparented billboard the values must not move. The Plane constructor normalises its normal, and dividing by the edge length scales it just as dividing by localScale does now. Negative scale deserves a check: at x scale -4 the present code places the edge at x = 2 and divides by -4, giving the centre 0.5 and mirroring the texture. The edge vector then points the other way, starts from the same x = 2, and is divided by 4, which yields the same plane.

Zero scale matters more once the transform is live, because a billboard can be animated shut. Dividing by zero today produces infinity and NaN components. Below a small edge length I return a plane with a zero normal and distance -1, so every point reads -1, outside the 0 to 1 range. The shader probably rejects coordinates outside that range, and that is worth confirming there. I build it as a Plane and pass it through MathUtils.PlaneToVector4, so I do not have to assume how the vector is laid out.

The signature of SetShaderProperties stays as it is, so callers still compile. They do need to upload again for a move to show. A script that uploads every frame gets this for free; one that uploads a single time at startup would keep its first values, and that has to be checked where billboards are assigned to slots. A short summary on the method states the contract.

Tests should upload to a material, move the billboard, upload again and read the U plane back, expecting 0.5 at the new centre. Further cases should cover a changed UTiling between uploads, a scaled parent with the 0.875 example, a negative scale matching today's plane, and a zero scale whose vectors contain only finite numbers. An unparented, unmoved billboard should give the same planes as before, within float tolerance.

@@ -1,9 +1,9 @@
 /*
  * Computes, from a billboard's transform, a plane and two edge planes that a shader uses to
  * project a texture onto the billboard. ReflectionBillboardPropertyIDs builds per-slot shader
- * property IDs by appending the slot index to fixed names. SetShaderProperties then uploads one
- * billboard into that slot. SetShaderKeywords picks the variant matching how many slots are in
- * use.
+ * property IDs by appending the slot index to fixed names. SetShaderProperties then computes the
+ * planes from the billboard's current world transform and uploads them into that slot.
+ * SetShaderKeywords picks the variant matching how many slots are in use.
  */
 using UnityEngine;
 
@@ -25,7 +25,6 @@
     }
 }
 
-[ExecuteInEditMode]
 public class ReflectionBillboard : MonoBehaviour
 {
     public static int MaxBillboards = 3;
@@ -40,10 +39,8 @@
     public float VTiling = 1;
     public Texture2D Texture;
 
-    private Vector4 BillboardPlane;
-    private Vector4 UPlane;
-    private Vector4 VPlane;
-    private Vector4 UVScales;
+    // A billboard edge shorter than this (in world units) is treated as collapsed.
+    private const float MinEdgeLength = 0.0001f;
 
     public static void SetShaderKeywords(Material mat, int billboardCount)
     {
@@ -62,38 +59,44 @@
         }
     }
 
+    /// <summary>
+    /// Uploads the billboard as it stands right now. Call this again after moving, scaling or
+    /// retiling the billboard to bring the material up to date.
+    /// </summary>
     public void SetShaderProperties(Material mat, ReflectionBillboardPropertyIDs ids)
     {
-        mat.SetVector(ids.PlaneID, BillboardPlane);
-        mat.SetVector(ids.UPlaneID, UPlane);
-        mat.SetVector(ids.VPlaneID, VPlane);
-        mat.SetVector(ids.UVScaleID, UVScales);
+        // These span the full width and height of the billboard in the world, parent scale included.
+        Vector3 uEdge = transform.TransformVector(Vector3.right);
+        Vector3 vEdge = transform.TransformVector(Vector3.up);
+
+        mat.SetVector(ids.PlaneID, ComputeBillboardPlane());
+        mat.SetVector(ids.UPlaneID, ComputeEdgePlane(uEdge));
+        mat.SetVector(ids.VPlaneID, ComputeEdgePlane(vEdge));
+        mat.SetVector(ids.UVScaleID, new Vector4(UTiling, VTiling, 0, 0));
         mat.SetTexture(ids.TexID, Texture);
     }
 
-    private void UpdateShaderProperties()
+    private Vector4 ComputeBillboardPlane()
     {
         // The plane faces opposite the transform's forward and passes through its position.
         Plane billboardPlane = new Plane(-transform.forward, transform.position);
-        BillboardPlane = MathUtils.PlaneToVector4(billboardPlane);
-
-        // The U plane passes through the left edge of the billboard. After dividing by the x
-        // scale, the signed distance runs 0 to 1 across the width. For example, scale 4 with a
-        // point at the centre gives 2/4 = 0.5.
-        Plane uPlane = new Plane(transform.right, transform.position - (transform.right * transform.localScale.x * 0.5f));
-        UPlane = MathUtils.PlaneToVector4(uPlane) / transform.localScale.x; // Divide by scale so we don't have to multiply it in the shader
-        Plane vPlane = new Plane(transform.up, transform.position - (transform.up * transform.localScale.y * 0.5f));
-        VPlane = MathUtils.PlaneToVector4(vPlane) / transform.localScale.y; // Divide by scale so we don't have to multiply it in the shader
-
-        UVScales = new Vector4(UTiling, VTiling, 0, 0);
+        return MathUtils.PlaneToVector4(billboardPlane);
     }
 
-    /// <summary>
-    /// Planes are computed only here, so moving or scaling the transform afterwards leaves them
-    /// unchanged.
-    /// </summary>
-    private void Awake()
+    private Vector4 ComputeEdgePlane(Vector3 edge)
     {
-        UpdateShaderProperties();
+        float length = edge.magnitude;
+        if (length < MinEdgeLength)
+        {
+            // Dividing by the length would give NaN. With no normal and a distance of -1, every
+            // point reads -1, which is outside the 0 to 1 range of the billboard.
+            return MathUtils.PlaneToVector4(new Plane(Vector3.zero, -1f));
+        }
+
+        // The plane passes through the side of the billboard where the edge vector starts. After
+        // dividing by the length, the signed distance runs 0 to 1 along the edge. For example,
+        // length 4 with a point at the centre gives 2/4 = 0.5.
+        Plane edgePlane = new Plane(edge, transform.position - (edge * 0.5f));
+        return MathUtils.PlaneToVector4(edgePlane) / length; // Divide by length so we don't have to do it in the shader
     }
 }
